Every tick in the state machine tests advances the clock by exactly one second. Because of that, a two-second timer and a two-update counter always move on the same tick, and nothing checks that a timed transition follows elapsed time rather than the number of updates. The tests should be able to tick by other step lengths and show that timers and counters really differ.

The Tick helper adds one second to the shared `now`, passes the running total and a one-second step to `machine.Update`, and returns the active state's name. Every test that drives the main machine goes through it, so every update is one second long. That makes time and update count the same thing in every test. Under those conditions, a TimedTransition that wrongly counted updates would still pass. So would a CounterTransition that wrongly summed elapsed time. The two transitions behave differently, and that difference is the one thing the suite cannot express today.

The smallest fix is to let Tick take its step length. I give it an optional `seconds` parameter that defaults to 1. Existing calls like `Tick()` then keep the same one-second behaviour and need no change. The step is built once as a TimeSpan, added to `now`, and passed as the second Update argument, so the running total and the step always agree. I considered driving `machine.Update` by hand in the new tests, as the random test does with its second machine. That would mean repeating the clock bookkeeping in every test and letting it drift from `now`. A parameter on the existing helper keeps one place that owns the clock. The comment inside Tick and the file header both say "one second", so both have to be reworded.

Then come the cases. With half-second ticks, TimedTransition(2) starts its clock on the first tick at 0.5 s. It should still show A on ticks two to four (1.0, 1.5, 2.0 s) and move to B on the fifth tick at 2.5 s. Today's one-second ticks reach B on the third tick. With three-second ticks, the clock starts at 3 s, and the second tick at 6 s has already covered the two seconds, so B appears on the second tick instead of the third. A counter test mixes 3 s and 0.5 s steps. CounterTransition(2) must still need exactly three updates: A, A, then B, whatever the lengths.

One edge case needs care: the exact boundary. In the half-second case, the fifth tick lands at exactly two seconds after the clock started. The present one-second timed test also fires at exactly two seconds after its start (tick one at 1 s, tick three at 3 s), so the transition probably compares with "at least". It makes no difference whether it subtracts start time from the running total or sums the step argument. With 0.5-second steps both give exactly 2.0, because 0.5 is exact in binary floating point. So the test does not rest on rounding.

Nothing outside the test class calls Tick, so adding a defaulted parameter is safe. No existing assertion changes, and the new tests only pin down what the transitions' names already promise.

@@ -1,7 +1,7 @@
 /*
  * Tests of StateMachine transitions. Each test links state A to state B with one kind of
- * Transition and runs the machine. Tick moves a shared clock one second, updates the machine and
- * reads the active state. The constructor adds A before B, and the tests expect A active once Run
+ * Transition and runs the machine. Tick moves a shared clock one second (or a given step), updates
+ * the machine and reads the active state. The constructor adds A before B, and the tests expect A active once Run
  * is called. Transitions must be added before Run.
  */
 using System;
@@ -42,12 +42,13 @@
             machine.Run();
         }
 
-        /// <summary>One update of the machine, a second after the last one.</summary>
-        private string Tick()
+        /// <summary>One update of the machine, the given number of seconds (one by default) after the last one.</summary>
+        private string Tick(double seconds = 1)
         {
-            now += TimeSpan.FromSeconds(1);
-            // Update gets the running total and the one-second step since the previous tick.
-            machine.Update(now, TimeSpan.FromSeconds(1));
+            TimeSpan step = TimeSpan.FromSeconds(seconds);
+            now += step;
+            // Update gets the running total and the step since the previous tick.
+            machine.Update(now, step);
             return machine.ActiveState.Name;
         }
 
@@ -71,6 +72,36 @@
             Assert.Equal("A", Tick());
             Assert.Equal("A", Tick());
             Assert.Equal("B", Tick());
+        }
+
+        [Fact]
+        public void TimedTransitionCountsTimeNotUpdates()
+        {
+            // Half-second ticks: the clock starts on the first tick at 0.5 s, and the two seconds
+            // have passed only at 2.5 s, the fifth tick.
+            Run(new TimedTransition(2));
+            for (int i = 1; i <= 4; i++)
+                Assert.Equal("A", Tick(0.5));
+            Assert.Equal("B", Tick(0.5));
+        }
+
+        [Fact]
+        public void TimedTransitionMovesOnTheFirstUpdateThatCoversItsTime()
+        {
+            // Three-second ticks: the clock starts at 3 s, and 6 s is already past the two seconds.
+            Run(new TimedTransition(2));
+            Assert.Equal("A", Tick(3));
+            Assert.Equal("B", Tick(3));
+        }
+
+        [Fact]
+        public void CounterTransitionCountsUpdatesWhateverTheirLength()
+        {
+            // Long and short steps alike count as one update each.
+            Run(new CounterTransition(2));
+            Assert.Equal("A", Tick(3));
+            Assert.Equal("A", Tick(0.5));
+            Assert.Equal("B", Tick(3));
         }
 
         [Fact]
